Several tests for writes aimed at particular records store only the records being written, or never check a bystander. A restock, rate, priority, credential or stock reservation write that spilled onto other rows would still pass, and the concurrent stock test races on a single allocation, so a mix-up between channels goes unnoticed. These tests should prove that such a write, and a reset to default configuration, changes what it names and leaves comparable neighbours alone, including under concurrency. Spilling into another merchant's or channel's data is the costliest mistake these repositories could make. Existing checks must stay.

The writes in question all take an address: a list of ids, one id, or a channel name with a SKU. The tests confirm that the addressed record ends up right. They mostly do not confirm that the address matters, because either nothing else is stored that could be hit by mistake, or what is stored is never read back afterwards.

The rate test is the plainest case. It scales one provider by 1.5 and expects a base of 4 to become 6. At that point the count of active providers is 1, so an implementation that ignored the id list and scaled every provider would give the same 6. I want three providers there: 4 and 10 in the batch and 9 outside it. The expected readings become 6, 15 and 9, whereas a write that ignored the list would leave 13.5 on the last one.

Those extra providers have to be created after the active count is asserted, since that assertion expects exactly 1. Creating them just before the rate call keeps the count meaningful. The deletion checks that follow look only at the first provider's id, so they are not disturbed.

Restocking has a second row already, but it is the wrong kind of bystander. It sits at 6 and its id is in the batch, so it shows the threshold being respected, not the list. A row that is just as due, at 3 with a threshold of 5, and whose id is withheld, separates the two. I give it an allocation of 8 so both quantities have a distinct starting value. The pair must stay 8 and 3, while a repository that restocked everything due would turn it into 100 and 100.

I also want the withheld row to have no restock time. The addressed row is probably checked for having one further on, so the absence is the matching half. This relies on a new allocation starting without a restock time, which is what the nullable style of the property suggests.

The priority case has an awkwardness of its own. Its comment says scores pair with ids by position, yet the call passes one id and one score, and a single pair cannot show pairing. Raising Low to 10 and putting it on top would work even if the scores were applied in reverse. With Low and High passed together with 10 and 2, the top three should read Low, Mid, High. A reversed pairing would give High, Mid, Low.

Mid is the bystander in that call. Before it the scores are 1, 5 and 9, and afterwards they should be 10, 5 and 2. The order alone would allow Mid to drift to any value between 2 and 10, so I also ask for the range from 5 to 5 and expect only Mid. The existing check that Low leads when a single provider is requested stays as it is.

Credentials deserve the most care, because a leak there crosses merchants. The tempting check is that another record has no key, but that depends on how an empty credential map is read back. Giving the other merchant its own value first is sturdier: it holds k2 under the same key, then k1 is stored for the first record, and the other must still read k2. Both use the same shipping provider id, so a write keyed on the provider instead of the record would replace k2 with k1 and fail.

A second neighbour belongs to the same merchant and has no credentials. It must still fail validation after the first record passes. That catches a write keyed on the merchant, which the foreign record cannot catch. I call validation on it last, since a failed validation may well alter the stored record, and nothing after it in that test should depend on that.

Resetting to the default configuration gets a test to itself. Three records each receive one service mapping: the one to reset, one for the same merchant under a different provider, and one for another merchant under the same provider. Before the reset all three are listed as having custom rates. Afterwards the list should be Courier and Other, and the merchant's own list should hold just Courier. Extending the credentials test to cover this would blur two separate claims, so I keep them apart.

For stock, the address is two strings, and both have to count. The present concurrent test stores one allocation, web with SKU-2, and sends twenty reserves and then twenty releases at it. If the repository looked rows up by SKU alone, every assertion would still hold. With a store allocation for the same SKU and both channels racing together, such a lookup would push successes for store onto whichever row it found first, and the stored quantity for at least one channel would stop matching its count of successes.

I keep the bounds exactly as they are, applied per channel: between 1 and 10 successes from twenty attempts. Demanding a full 10 would be stricter than the present comment allows, since it accepts that some attempts fail while stock remains. The lower bound is still fair with two channels, because a channel's attempts should contend only with each other. Alternating the calls between channels makes the two races overlap, which two consecutive batches would not do.

A race is poor at explaining a failure, so I pair it with a sequential test using fixed numbers. Three allocations of ten exist: web with SKU-1, store with SKU-1 and web with SKU-3. Reserving 6 on the first and 5 on each of the others must succeed. If either half of the address were ignored, 6 plus 5 would make 11 on one row and be refused. Releasing 6 from store must then fail, as only 5 are held there, even though web holds 6 of that SKU.

After releasing 2 from the first allocation, the reserved quantities should be 4, 5 and 5. Deleting that allocation should bring its allocated quantity to 0 and leave the other two at 10. I leave the quantities as direct comparisons against the stored property instead of gathering them in a helper, so a failure points at the row concerned.

I considered one shared helper that snapshots every other row and compares it after each write. The entities differ too much for that, and it would hide the numbers that make each expectation traceable by hand. Named neighbours with chosen values suit these tests better. The opening comment should say that such bystanders are part of the approach, so that nobody takes the extra rows for leftovers. No repository behaviour is meant to change; if any of these expectations fails, it points at a real fault there.

@@ -6,7 +6,9 @@
  * sum, count or filter over known values. Several repositories report a bad argument, such as an
  * empty id or lists of unequal length, by throwing InvalidOperationException with an
  * ArgumentException inside. The last class also checks that concurrent reserve and release calls
- * keep the reserved quantity equal to the number of successful calls.
+ * keep the reserved quantity equal to the number of successful calls. Restocking, rate, priority,
+ * credential, reset and reservation writes also run beside rows they do not name, and those rows
+ * must keep their values.
  */
 using TorroZo.Common.Platform.Biz.Sales;
 using TorroZo.Common.Platform.OmniChannel;
@@ -165,8 +167,18 @@
             MerchantId = _merchant, CurrentAllocatedQuantity = 6m, AutoRestockEnabled = true, AutoRestockThreshold = 5m, AutoRestockQuantity = 100m
         });
 
+        // unlisted is as due as the first row, at 3 under a threshold of 5, but its id is withheld
+        // from the batch.
+        var unlisted = await repository.CreateAsync(new SalesChannelStockAllocation
+        {
+            MerchantId = _merchant, AllocationQuantity = 8m, CurrentAllocatedQuantity = 3m, AutoRestockEnabled = true, AutoRestockThreshold = 5m, AutoRestockQuantity = 100m
+        });
+
         // The batch includes an id that was never stored and still reports success.
         Assert.True(await repository.BulkProcessRestockingAsync([due.Id, full.Id, DbObjectId.NewId()]));
+        var untouched = (await repository.GetByIdAsync(unlisted.Id))!;
+        Assert.Equal((8m, 3m), (untouched.AllocationQuantity, untouched.CurrentAllocatedQuantity));
+        Assert.Null(untouched.LastRestockUtc);
         var restocked = (await repository.GetByIdAsync(due.Id))!;
         // Restocking sets both quantities to the restock quantity of 100 rather than adding to the
         // current 3, which would give 103.
@@ -319,9 +331,14 @@
         await repository.UpdateAsync(created);
         Assert.Equal(created.Id, Assert.Single(await repository.GetByTypeAsync(ShippingProviderType.Aggregator)).Id);
         Assert.Equal(1, await repository.GetActiveProvidersCountAsync());
-        // Rates are scaled by the factor: a base of 4 × 1.5 = 6.
-        Assert.True(await repository.BulkUpdateProviderRatesAsync([created.Id], 1.5m));
+        // Rates are scaled by the factor: 4 × 1.5 = 6 and 10 × 1.5 = 15. depot is not in the batch
+        // and keeps its 9.
+        var courier = await Create("Courier", 10m);
+        var depot = await Create("Depot", 9m);
+        Assert.True(await repository.BulkUpdateProviderRatesAsync([created.Id, courier.Id], 1.5m));
         Assert.Equal(6m, (await repository.GetByIdAsync(created.Id))!.CostStructure.BaseRate);
+        Assert.Equal(15m, (await repository.GetByIdAsync(courier.Id))!.CostStructure.BaseRate);
+        Assert.Equal(9m, (await repository.GetByIdAsync(depot.Id))!.CostStructure.BaseRate);
         Assert.True(await repository.DeleteAsync(created.Id));
         Assert.False(await repository.DeleteAsync(created.Id));
         Assert.Null(await repository.GetByIdAsync(created.Id));
@@ -415,11 +432,39 @@
         var repository = Repository;
         var created = await Create("Post");
 
+        // foreign is another merchant's row for the same shipping provider, with its own key; bare
+        // belongs to the same merchant and never gets credentials.
+        var foreign = await Create("Post", provider: created.ShippingProviderId, merchant: DbObjectId.NewId());
+        var bare = await Create("Courier");
+        Assert.True(await repository.UpdateMerchantProviderCredentialsAsync(foreign.Id, new() { ["key"] = "k2" }));
+
         // Credentials are a string map; once a key is stored, the configuration validates.
         Assert.True(await repository.UpdateMerchantProviderCredentialsAsync(created.Id, new() { ["key"] = "k1" }));
 
         Assert.Equal("k1", (await repository.GetByIdAsync(created.Id))!.ApiCredentials["key"]);
+        Assert.Equal("k2", (await repository.GetByIdAsync(foreign.Id))!.ApiCredentials["key"]);
         Assert.True(await repository.ValidateMerchantProviderConfigurationAsync(created.Id));
+        Assert.False(await repository.ValidateMerchantProviderConfigurationAsync(bare.Id));
+    }
+
+    [Fact]
+    public async Task Resetting_one_provider_keeps_the_custom_rates_of_the_others()
+    {
+        var repository = Repository;
+        // Courier shares only the merchant with Post, and Other shares only the shipping provider.
+        var post = await Create("Post");
+        var courier = await Create("Courier");
+        var other = await Create("Other", provider: post.ShippingProviderId, merchant: DbObjectId.NewId());
+        foreach (var customised in new[] { post, courier, other })
+        {
+            customised.ServiceMappings.Add(new ShippingServiceMapping { ServiceName = "Next day", ProviderServiceCode = "ND" });
+            await repository.UpdateAsync(customised);
+        }
+
+        Assert.Equal(["Courier", "Other", "Post"], (await repository.GetProvidersWithCustomRatesAsync()).Select(p => p.ProviderName).Order());
+        Assert.True(await repository.ResetToDefaultConfigurationAsync(post.Id));
+        Assert.Equal(["Courier", "Other"], (await repository.GetProvidersWithCustomRatesAsync()).Select(p => p.ProviderName).Order());
+        Assert.Equal(courier.Id, Assert.Single(await repository.GetProvidersWithCustomRatesAsync(_merchant)).Id);
     }
 
     [Fact]
@@ -464,9 +509,13 @@
         Assert.Equal(["High"], (await repository.GetMerchantProvidersAsync(_merchant, isDefault: true)).Select(p => p.ProviderName));
         // sortBy priority orders ascending: Low 1, Mid 5, High 9.
         Assert.Equal(["Low", "Mid", "High"], (await repository.GetMerchantProvidersAsync(_merchant, sortBy: "priority")).Select(p => p.ProviderName));
-        // Scores pair with ids by position; raising Low to 10 puts it on top.
-        Assert.True(await repository.BulkUpdatePriorityScoresAsync([low.Id], [10m]));
+        // Scores pair with ids by position: Low rises to 10 and High drops to 2. Swapped scores
+        // would put High on top instead.
+        Assert.True(await repository.BulkUpdatePriorityScoresAsync([low.Id, high.Id], [10m, 2m]));
         Assert.Equal(["Low"], (await repository.GetTopPriorityProvidersAsync(_merchant, 1)).Select(p => p.ProviderName));
+        Assert.Equal(["Low", "Mid", "High"], (await repository.GetTopPriorityProvidersAsync(_merchant, 3)).Select(p => p.ProviderName));
+        // Mid is not in the batch and still scores exactly 5.
+        Assert.Equal(["Mid"], (await repository.GetByPriorityRangeAsync(_merchant, 5m, 5m)).Select(p => p.ProviderName));
     }
 
     [Fact]
@@ -548,18 +597,63 @@
     public async Task Biz_concurrent_reserves_and_releases_each_count_once_and_never_oversell()
     {
         var repository = new BizOmni.SalesChannelStockAllocationRepository(Db, Config);
-        var created = await repository.CreateAsync(new SalesChannelStockAllocation { SalesChannelName = "web", ProductSku = "SKU-2", AllocatedQuantity = 10 });
-
-        // Twenty single-unit reserves race against 10 allocated units; at most 10 may succeed, and
-        // the lower bound of 1 also allows some attempts to fail while stock remains.
-        var reserved = (await Task.WhenAll(Enumerable.Range(0, 20).Select(_ => repository.ReserveStockAsync("web", "SKU-2", 1)))).Count(r => r);
-        Assert.InRange(reserved, 1, 10);
-        // The stored reserved quantity must equal the number of successful calls, so no success is
-        // lost or counted twice.
-        Assert.Equal(reserved, (await repository.GetByIdAsync(created.Id.ToString()))!.ReservedQuantity);
-        var released = (await Task.WhenAll(Enumerable.Range(0, 20).Select(_ => repository.ReleaseStockAsync("web", "SKU-2", 1)))).Count(r => r);
-        // Twenty releases also race, and each successful one is subtracted exactly once.
-        Assert.Equal(reserved - released, (await repository.GetByIdAsync(created.Id.ToString()))!.ReservedQuantity);
+        // Both channels hold the same SKU, so only the channel name tells their calls apart.
+        var web = await repository.CreateAsync(new SalesChannelStockAllocation { SalesChannelName = "web", ProductSku = "SKU-2", AllocatedQuantity = 10 });
+        var store = await repository.CreateAsync(new SalesChannelStockAllocation { SalesChannelName = "store", ProductSku = "SKU-2", AllocatedQuantity = 10 });
+
+        // Starts twenty calls per channel, alternating between the channels so that both races
+        // overlap, and counts each channel's successes.
+        async Task<(int Web, int Store)> Race(Func<string, Task<bool>> call)
+        {
+            var results = await Task.WhenAll(Enumerable.Range(0, 40).Select(async i =>
+            {
+                var channel = i % 2 == 0 ? "web" : "store";
+                return (Channel: channel, Succeeded: await call(channel));
+            }));
+            return (results.Count(r => r.Succeeded && r.Channel == "web"), results.Count(r => r.Succeeded && r.Channel == "store"));
+        }
+
+        // On each channel twenty single-unit reserves race against 10 allocated units; at most 10
+        // may succeed, and the lower bound of 1 also allows some attempts to fail while stock
+        // remains.
+        var reserved = await Race(channel => repository.ReserveStockAsync(channel, "SKU-2", 1));
+        Assert.InRange(reserved.Web, 1, 10);
+        Assert.InRange(reserved.Store, 1, 10);
+        // Each stored reserved quantity must equal that channel's number of successful calls, so no
+        // success is lost, counted twice or booked on the other channel.
+        Assert.Equal(reserved.Web, (await repository.GetByIdAsync(web.Id.ToString()))!.ReservedQuantity);
+        Assert.Equal(reserved.Store, (await repository.GetByIdAsync(store.Id.ToString()))!.ReservedQuantity);
+        var released = await Race(channel => repository.ReleaseStockAsync(channel, "SKU-2", 1));
+        // Twenty releases per channel also race, and each successful one is subtracted exactly once.
+        Assert.Equal(reserved.Web - released.Web, (await repository.GetByIdAsync(web.Id.ToString()))!.ReservedQuantity);
+        Assert.Equal(reserved.Store - released.Store, (await repository.GetByIdAsync(store.Id.ToString()))!.ReservedQuantity);
+    }
+
+    [Fact]
+    public async Task Biz_reserves_and_releases_touch_only_the_addressed_channel_and_sku()
+    {
+        var repository = new BizOmni.SalesChannelStockAllocationRepository(Db, Config);
+        // otherChannel shares only the SKU with addressed, and otherSku shares only the channel.
+        var addressed = await repository.CreateAsync(new SalesChannelStockAllocation { SalesChannelName = "web", ProductSku = "SKU-1", AllocatedQuantity = 10 });
+        var otherChannel = await repository.CreateAsync(new SalesChannelStockAllocation { SalesChannelName = "store", ProductSku = "SKU-1", AllocatedQuantity = 10 });
+        var otherSku = await repository.CreateAsync(new SalesChannelStockAllocation { SalesChannelName = "web", ProductSku = "SKU-3", AllocatedQuantity = 10 });
+
+        // On one shared row 6 + 5 = 11 would be refused, so all three succeed only if kept apart.
+        Assert.True(await repository.ReserveStockAsync("web", "SKU-1", 6));
+        Assert.True(await repository.ReserveStockAsync("store", "SKU-1", 5));
+        Assert.True(await repository.ReserveStockAsync("web", "SKU-3", 5));
+        // The store holds 5 reserved units, so releasing 6 there fails although web holds 6.
+        Assert.False(await repository.ReleaseStockAsync("store", "SKU-1", 6));
+        Assert.True(await repository.ReleaseStockAsync("web", "SKU-1", 2));
+        Assert.Equal(4, (await repository.GetByIdAsync(addressed.Id.ToString()))!.ReservedQuantity);
+        Assert.Equal(5, (await repository.GetByIdAsync(otherChannel.Id.ToString()))!.ReservedQuantity);
+        Assert.Equal(5, (await repository.GetByIdAsync(otherSku.Id.ToString()))!.ReservedQuantity);
+
+        // Deleting one allocation leaves the other two allocated.
+        Assert.True(await repository.DeleteAsync(addressed.Id.ToString()));
+        Assert.Equal(0, await repository.GetAllocatedQuantityAsync("web", "SKU-1"));
+        Assert.Equal(10, await repository.GetAllocatedQuantityAsync("store", "SKU-1"));
+        Assert.Equal(10, await repository.GetAllocatedQuantityAsync("web", "SKU-3"));
     }
 
     [Fact]
